Two places restore a date label to its captured start RGB while keeping its current alpha: the end of the hide fade and deselecting a date. Each writes out the same four-component color by hand. They should share one definition, so that a change to this rule cannot reach only one of them. Behaviour must stay exactly the same.

Today the `onTweenFinish` delegate in `Hide` and the loop in `DeselectDateType` both build a fresh `Color`. They take r, g and b from `_listDateTypeData[i].startColor` and a from `_listDateTypeData[i].text.color.a`, and assign it back to the label's `text.color`. That is six near-identical lines in each place. The only difference is the surrounding condition: `Hide` resets every label, and `DeselectDateType` resets only the entries whose type matches `_selectedDateType`. If someone later changes how a label returns to its resting look, for example to keep the start alpha or to tint differently, they have to find both copies. Missing one would leave hidden labels and deselected labels looking different.

I want a small private helper that takes one `DateTypeData` and applies the rule. Both loops then call it for the entries they already pick out. I prefer a per-entry helper to a "reset all labels" helper because `DeselectDateType` filters by type, and a whole-list method would not fit it. I also leave the alpha fade delegates alone. They are a separate duplication, and mixing them in would blur the purpose. The helper reads `startColor` into a local for brevity. `Color` is a struct, so that local is just a copy and cannot change what is stored.

Nothing observable changes. Both loops keep their bounds and conditions. `DeselectDateType` still compares against `_selectedDateType`, not its parameter, and the reset still runs before `_timePerspectiveSlider.HideSlider()` in `Hide`. The comment in `Hide` about restoring RGB and keeping alpha stays accurate. Take a label with start color (0.2, 0.4, 0.6, 1) whose text currently reads (1, 0, 0, 0.5) mid-fade. It ends as (0.2, 0.4, 0.6, 0.5) under the current lines and under the new ones, in both paths.

A test should pin that alpha is preserved while RGB returns to the start color. It should check this both after a non-animated `Hide` (alpha 0) and after switching dates through `OnClick` during a fade. It should also check that only the previously selected label is touched in the second case.

@@ -218,12 +218,7 @@
             {
                 for (int i = 0; i < _listDateTypeData.Count; i++)
                 {
-                    _listDateTypeData[i].text.color = new Color(
-                        _listDateTypeData[i].startColor.r,
-                        _listDateTypeData[i].startColor.g,
-                        _listDateTypeData[i].startColor.b,
-                        _listDateTypeData[i].text.color.a
-                    );
+                    RestoreStartColor(_listDateTypeData[i]);
                 }
                 _timePerspectiveSlider.HideSlider();
 
@@ -664,14 +659,19 @@
             {
                 if (_selectedDateType == _listDateTypeData[i].dateType)
                 {
-                    _listDateTypeData[i].text.color = new Color(
-                        _listDateTypeData[i].startColor.r,
-                        _listDateTypeData[i].startColor.g,
-                        _listDateTypeData[i].startColor.b,
-                        _listDateTypeData[i].text.color.a
-                    );
+                    RestoreStartColor(_listDateTypeData[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the label's RGB back to its captured start color and keeps its current alpha, so
+        /// a running fade is not disturbed.
+        /// </summary>
+        private void RestoreStartColor(DateTypeData p_dateTypeData)
+        {
+            Color startColor = p_dateTypeData.startColor;
+            p_dateTypeData.text.color = new Color(startColor.r, startColor.g, startColor.b, p_dateTypeData.text.color.a);
         }
 
         /// <summary>
